On record 3 of the portable trunking switch table, the position B setter first writes position 4's value and then may overwrite it with the zone-select key. The field should take only its final value, and should not be written at all when it already holds it.

Today the record 3 position B setter reads the current value into selfValue but never uses it. It copies SwitchTrunkingSwitchesPosition4_A21534 from record 0 of "Switches" straight into the field. Then it scans the "PortableButton" records and assigns ID_ZONESELECT for every zone bank up or zone bank down match. So whenever a zone bank button exists, the field gets at least two writes, one more for each matching button. The first holds a value that never survives. When the field already holds the right value, it still gets rewritten. Passive value setters probably notify dependent constraints on every write, so the transient value and the redundant writes are not free.

I want position B to settle its result first and then make one conditional write. The loop already holds all the decision logic. So I keep the loop but point it at a local newValue, seeded with position 4's value, instead of at the field. After the loop, the field is assigned only when object.Equals(selfValue, newValue) is false. I use object.Equals rather than ==, because the values come through as objects and a reference comparison would miss equal keys. I considered pulling the button scan into its own helper, but that adds nothing the inline loop does not already do. Positions A and C stay as they are, because ConstraintUtility decides when their callback runs.

Take buttons [other, zone bank up], position 4 holding X, and the field already holding ID_ZONESELECT. Today the field is written with X and then with ID_ZONESELECT. With the new lines, newValue ends as ID_ZONESELECT, equals the current value, and nothing is written. With no matching button, X in position 4 and Y in the field, both versions end with X, but only one write happens. The read of record 0 still comes first, so an empty "Switches" set still throws as before. A test should pin three cases: the no-write case, the single-write case, and a match on zone bank down alone.

Two comments change with this. The in-method comments describe a copy followed by an override, and the file header says the record 3 setters overwrite the copied value. Both need rewording so they say position B no longer does that.

@@ -1,9 +1,10 @@
 /*
  * Copies switch position values from record 0 of the "Switches" set under the "PortableControl"
  * record into switch table fields, as the HostNode attributes bind them: record 0's positions take
- * switch positions 1 and 2, and record 3's take positions 3, 4 and 5. The record-3 setters may
- * then overwrite the copied value with the zone-select key. Position B scans the "PortableButton"
- * records itself. Positions A and C go through the private helper below, which passes
+ * switch positions 1 and 2, and record 3's take positions 3, 4 and 5. Positions A and C in record 3
+ * may then overwrite the copied value with the zone-select key. Position B scans the "PortableButton"
+ * records itself, settles on one value and writes it only when it differs from the field's current
+ * value. Positions A and C go through the private helper below, which passes
  * ConstraintUtility a callback that writes that key. Each setter assumes self is an IListField;
  * otherwise the cast yields null and the assignment throws.
  */
@@ -48,24 +49,30 @@
         {
             object selfValue = (self as IListField).Value;
 
-            // The copy happens first, so a matching button below overrides it and the copied value
-            // survives only when no button matches.
+            // Position 4's value is read first, so a matching button below replaces it and it is
+            // kept only when no button matches.
             IListField value = self.GetIntraTopSetRecord("PortableControl").GetRecSetFromSelf("Switches")[0].GetField("SwitchTrunkingSwitchesPosition4_A21534") as IListField;
-            (self as IListField).Value = value.Value;
+            object newValue = value.Value;
 
             // The loop never breaks, so one match or several give the same result. For example,
-            // with buttons [other, zone bank up], position 4's value is copied and then replaced
-            // by ID_ZONESELECT.
+            // with buttons [other, zone bank up], the field ends up with ID_ZONESELECT and
+            // position 4's value is never written to it.
             foreach (var rec in self.GetIntraTopSetRecord("PortableControl").GetChild("PortableButton") as IRecSet)
             {
                 IListField btnValue = rec.GetField("BtnGeneralConventionalFeature_A19544") as IListField;
 
                 // Only the zone bank up and zone bank down keys trigger the override; any other
-                // button value leaves the field unchanged.
+                // button value leaves the chosen value unchanged.
                 if (btnValue.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_ZONEBANKUP.Key || btnValue.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_ZONEBANKDOWN.Key)
                 {
-                    (self as IListField).Value = SwitchTrunkingSwitchesPosition4_A21534_Lov.ID_ZONESELECT.Key;
+                    newValue = SwitchTrunkingSwitchesPosition4_A21534_Lov.ID_ZONESELECT.Key;
                 }
+            }
+
+            // The field is written once, and not at all when it already holds the final value.
+            if (!object.Equals(selfValue, newValue))
+            {
+                (self as IListField).Value = newValue;
             }
         }
 
